The JSON writer only ever produces one long line. That suits the game's own files. But when someone opens a saved session to check a value, or compares two saves, one line of several kilobytes is close to unreadable and no diff tool helps. I would like to be able to ask the writer for indented output, with each member and array element on its own line and a chosen indent per nesting level. The default must stay exactly as it is today, byte for byte, so existing saves, readers and tests are unaffected.

Today JsonWriter keeps one StringBuilder and one flag, _needComma, that says whether a complete value already stands at the current level. StartValue adds a comma when that flag is set. Nothing else is ever written between tokens. BeginObject, BeginArray, Name, Value(string) and Raw all go through StartValue. Name appends a colon straight after the quoted key. The End methods append the bracket and set the flag. The output is therefore always the densest valid JSON. The writer has no notion of how deep it is, so it cannot indent even if a caller wanted that.

The problem is not correctness. It is that a person cannot read the files this writer produces. Every session document comes out on a single line, so inspecting a saved orbit or a lock list means reformatting by hand first. The fix belongs in the writer itself, because the writer is the only place that decides where the comma goes. Any whitespace has to be placed at exactly those same points.

The option has to be opt-in, and it has to leave compact output unchanged in every case. Saved data and its readers may depend on the current text, and there is a test that builds a writer with capacity 16 and checks escaping. So I keep the existing JsonWriter(int capacity) constructor and have it chain to a new one that also takes an indent string. A null or empty indent means compact. Anything else means pretty output, with that string repeated once per level. I store the normalised value in a readonly _indent field, so every layout decision is a single null test. In compact mode that test fails everywhere, and the text produced is the same as before.

The writer needs two new pieces of state. The first is _depth, the number of open containers. Begin methods increment it after appending their bracket, and End methods decrement it before appending theirs. The decrement is guarded with _depth > 0, so an unbalanced End cannot drive it negative and make the indent loop misbehave later. The second is _afterName. Name sets it, and StartValue clears it. The point is that a value following a key belongs on the key's line. Without this flag, StartValue cannot tell "a new member or element" from "the value of the key just written", because both arrive with _needComma false.

With those two fields, StartValue does what it did before and then, in pretty mode, breaks the line when a new entry starts inside a container: after the optional comma, if _indent is set, we are not right after a name, and _depth is above zero, it calls a new NewLine helper. NewLine appends a '\n' and then _indent repeated _depth times. At depth zero nothing is broken, so a top-level value starts at the very beginning of the text. Name also appends a single space after the colon in pretty mode, which is the usual look of indented JSON.

Closing brackets need one more decision: whether the container had any content. Here the existing flag is enough. After a Begin, _needComma is false. After any value, including a closed child container, it is true. So at EndObject or EndArray, if _indent is set and _needComma is true, I break the line at the already-decremented depth before writing the bracket. Otherwise the bracket follows directly, and empty containers stay "{}" and "[]" instead of spreading over two lines. The comment on _needComma currently says only that it marks a complete value at the current level. I extend it to say that it also tells a closing bracket whether the container is empty, since that is now a second job the flag has. The End methods also clear _afterName, so a malformed Name-then-End sequence cannot leave the flag set for the next entry.

I thought about putting the whitespace into each public method instead of StartValue, but that would spread the same decision over five places. StartValue is already the one door every value passes through, and the comma logic lives there, so the line break sits right next to it. I also thought about using Environment.NewLine. I chose a plain '\n' so that the same data written on different platforms gives identical text, which matters for comparing saves. JSON accepts either form as whitespace.

To check compact mode, take BeginObject().Prop("a", 1).Name("b").BeginArray().Value(true).EndArray().EndObject(). Under the present lines it gives {"a":1,"b":[true]}. Under the new lines, with the old constructor, _indent is null. Every new branch is skipped except the bookkeeping of _depth and _afterName, which writes nothing, so the result is the same {"a":1,"b":[true]}.

With an indent of two spaces, the same calls go as follows. BeginObject is at depth zero, so it writes '{' with no break and moves to depth one. Name("a") breaks to "\n  ", writes "\"a\": " and sets _afterName. The Raw for 1 sees _afterName, so it does not break, and writes 1. Name("b") adds the comma, breaks, and writes the key. BeginArray stays on that line and moves to depth two. Value(true) breaks to four spaces. EndArray drops to depth one, sees _needComma, breaks to two spaces and writes ']'. EndObject drops to zero, breaks with no indent and writes '}'. The whole text is {, then "a": 1, on its own line, then "b": [, then true indented by four spaces, then ] at two spaces, then } alone, each separated by '\n'. BeginObject().EndObject() still gives exactly {}.

Raw deserves a note. It appends pre-formatted text verbatim, and one serializer path uses it to write null for a non-finite number. That still works, because the break is placed by StartValue before the raw text, exactly where the comma would go. A caller that passes multi-line JSON through Raw gets it unchanged, without re-indentation. That is consistent with Raw's contract of writing the given text as one value.

ToString is documented as returning the text so far even with containers still open, so a caller can stream the rest itself. That remains true. In pretty mode a caller that continues by hand simply has to supply its own layout, and the session serializer keeps using the compact constructor, so nothing there changes.

Tests should pin down several things. Compact output is unchanged for a nested document, including the existing escaping case. The indented example above matches exactly, with '\n' and the chosen indent. Empty objects and arrays stay on one line in pretty mode. Values after a name never start a new line. Null and "" as the indent both give compact text. A value at depth zero, such as a bare Value(1.5), gets no leading break.

Other files need no changes. The existing constructor keeps its signature and behaviour, every Prop, Value, Raw and Null call returns the same writer and writes the same characters in compact mode, and VesselKindClassifier's writer.Null() is unaffected. Only code that opts in by passing an indent ever sees the new layout.

@@ -5,35 +5,60 @@
 {
     /// <summary>
     /// Minimal forward-only JSON builder, so the core library needs no serializer package in the
-    /// game. It places the commas itself, so callers only say what comes next.
+    /// game. It places the commas itself, so callers only say what comes next. Output is compact
+    /// by default; given an indent, it puts each member and element on its own line, for files a
+    /// person reads or compares.
     /// </summary>
     public sealed class JsonWriter
     {
         private readonly StringBuilder _text;
 
+        /// <summary>Text for one level of nesting, or null for compact output.</summary>
+        private readonly string _indent;
+
+        /// <summary>Number of containers open at this point; only indented output uses it.</summary>
+        private int _depth;
+
+        /// <summary>True right after a name, whose value stays on the same line.</summary>
+        private bool _afterName;
+
         /// <summary>
         /// True once a value is complete at the current level. One flag is enough, because a
-        /// closed container is itself a complete value in its parent.
+        /// closed container is itself a complete value in its parent. At a closing bracket it
+        /// also tells whether the container holds anything.
         /// </summary>
         private bool _needComma;
 
-        public JsonWriter(int capacity)
+        public JsonWriter(int capacity) : this(capacity, null)
+        {
+        }
+
+        /// <summary>
+        /// An indent of null or "" keeps the compact form. Line breaks are always "\n", so the
+        /// same data gives the same text on every platform.
+        /// </summary>
+        public JsonWriter(int capacity, string indent)
         {
             _text = new StringBuilder(capacity);
+            _indent = string.IsNullOrEmpty(indent) ? null : indent;
         }
 
         public JsonWriter BeginObject()
         {
             StartValue();
             _text.Append('{');
+            _depth++;
             _needComma = false;
             return this;
         }
 
         public JsonWriter EndObject()
         {
+            if (_depth > 0) _depth--;
+            if (_indent != null && _needComma) NewLine();
             _text.Append('}');
             _needComma = true;
+            _afterName = false;
             return this;
         }
 
@@ -41,14 +66,18 @@
         {
             StartValue();
             _text.Append('[');
+            _depth++;
             _needComma = false;
             return this;
         }
 
         public JsonWriter EndArray()
         {
+            if (_depth > 0) _depth--;
+            if (_indent != null && _needComma) NewLine();
             _text.Append(']');
             _needComma = true;
+            _afterName = false;
             return this;
         }
 
@@ -57,7 +86,9 @@
             StartValue();
             AppendQuoted(name);
             _text.Append(':');
+            if (_indent != null) _text.Append(' ');
             _needComma = false;
+            _afterName = true;
             return this;
         }
 
@@ -124,6 +155,15 @@
         private void StartValue()
         {
             if (_needComma) _text.Append(',');
+            if (_indent != null && !_afterName && _depth > 0) NewLine();
+            _afterName = false;
+        }
+
+        /// <summary>Breaks the line and indents to the current depth; only used in indented output.</summary>
+        private void NewLine()
+        {
+            _text.Append('\n');
+            for (int i = 0; i < _depth; i++) _text.Append(_indent);
         }
 
         private void AppendQuoted(string value)
